Rewards flown as icons pay out one at a time: the caller's callback fires only when an icon reaches its target, so a chest of coins credits the player coin by coin. Nothing lets the game cut that short. A player who taps to move on, or a screen that needs the final total now, has to wait out every launch and flight. We want a way to skip the running drops. Every outstanding icon should pay out immediately and exactly once, with coin completion callbacks also firing once. Drops nobody skips should behave as they do today.

The manager ties payout to animation. As the header comment says, the caller's callback fires on arrival, and then the item goes back to the pool. That callback is more than decoration: the chest level window passes one that increases the coin total by one, so the player's balance climbs only as fast as the icons land. The public surface can start a drop with DropBonus or DropCoins, but it offers no way to bring one to an early end.

An outstanding drop has two kinds of unpaid icon. Some are already flying, and each of those has a sequence in _dictionaryFXDroppableItem. Others have not been launched yet, and they exist only as the gap between the loop variable i and count inside a suspended coroutine. The first kind can be reached from outside the coroutine, and the second cannot. That second group is the real obstacle, because finishing the sequences alone would land what is in the air and then leave the coroutine to launch the rest as if nothing had happened.

So the number of icons still to launch has to move somewhere both the coroutine and a skip can see it. I introduce a small private class, RunningDrop, which holds the caller's callback, the optional completion callback and a Waiting count. Each coroutine creates one once its display check has passed and puts it in a list. Launching an icon takes one off Waiting, and skipping takes the remainder off. Since both sides count down the same field, an icon is either launched or paid directly, never both.

The skip itself is a public method, SkipDrops. It first completes every running sequence, which uses the normal arrival path: the callback runs, the dictionary entry goes and the item is despawned. Then, for each running drop, it calls the callback once per icon still waiting. No items are spawned for those, since an icon that appears and vanishes within a single call would only churn the pool.

I considered killing the sequences and paying out by hand, but that would duplicate the arrival steps and risk the two versions drifting apart. Completing them keeps one definition of what landing means. Stopping the coroutines is no better as a route, because _coroutine remembers only the most recently started drop, so two overlapping drops could not both be stopped through it. Letting each coroutine wake, find nothing waiting and end by itself avoids tracking handles altogether.

Another option is a speed multiplier on the flights. It would shorten the wait, but the launch pauses, such as the 0.2 seconds between bonus icons, would need scaling too, and the total would still not be settled when the call returns. A screen that wants the final number needs the payout done by then, so an immediate skip is the more useful shape.

The completion callback of DropCoins needs care. If it stayed solely in the coroutine, it would run only when that coroutine next wakes, after the skip has returned, and a scene closing in between could lose it. I move it into a helper, FinishDrop, called both by the skip and by the coroutine at its usual end. The helper invokes the callback only if it manages to remove the drop from the list, so whichever side arrives first runs it and the other does nothing.

Take a DropCoins call with a count of 12, where six coins are flying and six are still to launch. At present the caller has had no callbacks, and the twelve come in one by one as coins land, with the completion callback after the last. With SkipDrops called at that moment, completing the six sequences gives six callbacks, Waiting goes from 6 to 0 for six more, and the completion callback follows. All thirteen calls have happened by the time the method returns. When the coroutine resumes, it finds Waiting at 0 and FinishDrop finds nothing to remove.

A bonus drop with a count of 3 shows the mixed case. Suppose the first icon has landed, the second is in the air and the third is held behind the 0.2 second pause. Today the third still has to be launched and flown before its callback comes. After a skip, the second lands at once and the third is paid directly, which makes two callbacks on top of the one already delivered. The total is three, as the caller asked for.

Callbacks can do anything, so the skip has to tolerate re-entry. Landing a flight alters the dictionary, and a callback might start a fresh drop, so I copy both collections before touching either. A drop started from inside a callback is absent from the copies and flies normally. If a callback calls SkipDrops itself, the inner call settles everything, and the outer one then meets sequences that are no longer active, which it checks with IsActive, and drops whose Waiting is already zero. Waiting is lowered before each callback for the same reason: neither a nested call nor an exception can pay the same icon twice.

Pausing does not stand in the way. A paused sequence can still be completed, so skipping during a pause lands everything. That seems right, since the caller has asked explicitly for the result. Drops whose display has not registered are a separate matter. The header says they do nothing and never call back, and because the RunningDrop is created only after that check, SkipDrops has no record of them and leaves that behaviour alone.

For a drop nobody skips, the loops have to launch as they do now. Waiting starts at count and falls by one per pass, so the number of passes is the same, and a zero or negative count still gives none. The bonus loop never needed its index, so it becomes a plain while loop. The coin loop keeps i because its launch rhythm depends on it, and only the condition differs. With a zero count the coin coroutine still reaches its end straight away, and FinishDrop runs the completion callback there.

A bonus drop leaves the list after the pause that follows its last launch, possibly while that last icon is still in the air. This is harmless, because the flight remains in the dictionary until it lands and the skip works from the dictionary for anything airborne. DropBonus has no completion callback, so it passes null and FinishDrop simply removes the entry.

Tests should pin down the counts above all: skipping partway through a drop yields exactly as many callbacks as requested, and later frames add none. They should also check that the completion callback fires once whether or not the drop is skipped, that two overlapping drops are both settled, that a drop started from a callback survives the skip, and that skipping with nothing running does nothing. The existing windows need no changes; deciding which tap or screen should trigger the skip is probably a follow-up on the UI side.

@@ -3,7 +3,8 @@
  * displays arrive through register signals, and until one arrives the matching drop does nothing
  * and never calls back. Each running flight's sequence is kept in a dictionary so the pause signal
  * can pause and resume all of them. On arrival, the caller's callback fires and the item returns
- * to the pool.
+ * to the pool. SkipDrops lands every running flight at once and pays out the icons that have not
+ * been launched yet without showing them.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,33 @@
         private readonly Dictionary<FXDroppableItem, Sequence> _dictionaryFXDroppableItem =
             new Dictionary<FXDroppableItem, Sequence>();
 
+        /// <summary>
+        /// Drops whose coroutine has not finished. A drop leaves the list through FinishDrop only.
+        /// </summary>
+        private readonly List<RunningDrop> _runningDrops = new List<RunningDrop>();
+
+        /// <summary>
+        /// One DropBonus or DropCoins request, shared between its coroutine and SkipDrops.
+        /// </summary>
+        private class RunningDrop
+        {
+            public readonly Action Callback;
+            public readonly Action CompleteCallback;
+
+            /// <summary>
+            /// Icons not launched yet. The launch loop and SkipDrops both count it down, so each
+            /// icon is either launched or paid out directly, never both.
+            /// </summary>
+            public int Waiting;
+
+            public RunningDrop(int count, Action callback, Action completeCallback)
+            {
+                Waiting = count;
+                Callback = callback;
+                CompleteCallback = completeCallback;
+            }
+        }
+
         public FXDroppableItemManager(AsyncManager asyncManager, SignalBus signalBus, FXDroppableItem.Pool bonusPool,
             InterfaceCamera interfaceCamera)
         {
@@ -77,6 +105,51 @@
             _coroutine = _asyncManager.StartCoroutine(Show(position, count, callback, completeCallback));
         }
 
+        /// <summary>
+        /// Ends all running drops now. Every icon that has not landed yet gets its callback before
+        /// this returns, and so does every coin drop that has a complete callback. Drops that found
+        /// no registered display are not running and stay silent.
+        /// </summary>
+        public void SkipDrops()
+        {
+            // Landing a flight takes it out of the dictionary, and a callback may start a new drop,
+            // so both collections are copied first and a new drop is left to fly.
+            var flights = new List<Sequence>(_dictionaryFXDroppableItem.Values);
+            var drops = new List<RunningDrop>(_runningDrops);
+
+            foreach (var flight in flights)
+            {
+                // A callback may have called SkipDrops itself and landed this flight already.
+                if (flight.IsActive())
+                {
+                    flight.Complete();
+                }
+            }
+
+            foreach (var drop in drops)
+            {
+                while (drop.Waiting > 0)
+                {
+                    drop.Waiting -= 1;
+                    drop.Callback();
+                }
+
+                FinishDrop(drop);
+            }
+        }
+
+        /// <summary>
+        /// Called by both the coroutine and SkipDrops; only the first call finds the drop in the
+        /// list, so the complete callback runs once.
+        /// </summary>
+        private void FinishDrop(RunningDrop drop)
+        {
+            if (_runningDrops.Remove(drop))
+            {
+                drop.CompleteCallback?.Invoke();
+            }
+        }
+
         private IEnumerator Show(Vector3 position, BonusType bonusType, int count, Action callback)
         {
             if (_bonusDisplay == null)
@@ -84,8 +157,11 @@
                 yield break;
             }
 
-            for (var i = 0; i < count; i++)
-            {
+            var drop = new RunningDrop(count, callback, null);
+            _runningDrops.Add(drop);
+            while (drop.Waiting > 0)
+            {
+                drop.Waiting -= 1;
                 // The slot's world position is converted to screen coordinates through the
                 // interface camera on each iteration.
                 var bonusPoint = _interfaceCamera.GetView().GetUnityView().WorldToScreenPoint(
@@ -117,6 +193,8 @@
 
                 yield return new WaitForSeconds(0.2f);
             }
+
+            FinishDrop(drop);
         }
 
 
@@ -127,9 +205,12 @@
                 yield break;
             }
 
+            var drop = new RunningDrop(count, callback, completeCallback);
+            _runningDrops.Add(drop);
             var seqCount = 0;
-            for (var i = 0; i < count; i++)
-            {
+            for (var i = 0; drop.Waiting > 0; i++)
+            {
+                drop.Waiting -= 1;
                 // The coin display position is used as it is, with no camera conversion.
                 var bonusPoint = _coinDisplay.GetCoinPosition();
                 var droppable = _itemPool.Spawn(position + UnityEngine.Random.insideUnitSphere * 100, "coin", null);
@@ -170,7 +251,7 @@
                 yield return null;
             }
 
-            completeCallback?.Invoke();
+            FinishDrop(drop);
             yield return null;
         }
 
